When a simple load finds nothing, the log always claims that no eCTD application has the key, even if the application is merely deleted or the read returned no application table. The warning should state what is actually known, so support isn't misled. Loads must still return null.

One condition covers three situations: a null DataSet, a DataSet without an ectd_application table, and a table with no rows. All of them end in the same warning, "No eCTD application with key ...", and a null result. That sentence is only justified when the table is there, is empty, and the read included deleted applications. The summary on LoadSimpleApp already says that null may also mean the application is deleted and deleted ones are not asked for, so the log contradicts the documented contract.

I split the condition in two. A missing DataSet or table gets its own warning, because it says something about the read and nothing about whether the application exists. For an empty table the text depends on isIncludeDeleted, which already decides which repository call is made. I could query again with deleted applications included to learn which case it is, but that costs a second read just for a log line, so I prefer wording that admits both possibilities. Throwing on a missing table would be stricter, but callers get null there today and may rely on it.

Take key 42 with isIncludeDeleted false and an empty table. The present lines log "No eCTD application with key 42"; the new ones log "No eCTD application with key 42, or it is deleted". With a DataSet that has no ectd_application table, the present text is again "No eCTD application with key 42", while the new one is "The read of eCTD application 42 returned no ectd_application table". With isIncludeDeleted true and an empty table the old text is accurate and stays, which is the case for the remove dialog logic, since it passes true.

The null test has to stay ahead of the table lookup, and the row count may only be read once the table is known to exist. The level remains a warning, and the summary needs to mention the missing table. A test should pin null for all four combinations: null DataSet, missing table, and empty table with the flag on and off, along with the message each one logs.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The application with its submissions, or null when no application has the key (or it is
-        /// deleted and deleted ones are not asked for).
+        /// deleted and deleted ones are not asked for). It is null as well when the read returns no
+        /// application table; the warning in the log tells these cases apart as far as they are known.
         /// </summary>
         public virtual IEctdApplication LoadSimpleApp(long applicationKey, bool isIncludeDeleted = false)
         {
@@ -55,9 +56,18 @@
                        ? repository.GetSimpleApplicationIncludeDeletedAppByKey(applicationKey)
                        : repository.GetSimpleApplicationByKey(applicationKey))
             {
-                if (ds == null || !ds.Tables.Contains("ectd_application") || ds.Tables["ectd_application"].Rows.Count == 0)
+                if (ds == null || !ds.Tables.Contains("ectd_application"))
                 {
-                    Log.Warn($"No eCTD application with key {applicationKey}");
+                    // Says nothing about whether the application exists.
+                    Log.Warn($"The read of eCTD application {applicationKey} returned no ectd_application table");
+                    return null;
+                }
+                if (ds.Tables["ectd_application"].Rows.Count == 0)
+                {
+                    // Without the deleted ones, an empty result may also mean a deleted application.
+                    Log.Warn(isIncludeDeleted
+                        ? $"No eCTD application with key {applicationKey}"
+                        : $"No eCTD application with key {applicationKey}, or it is deleted");
                     return null;
                 }
                 return CreateApplicationFactory().LoadSimpleApp(ds, out isLicenseAvailable, false, isIncludeDeleted);
